The inventory grid always stops at 200 tags. Past that it shows only the first 200 and disables itself until an empty list arrives. The number is fixed in the code, so an application that needs to see every tag in a large population cannot, and a slow machine cannot choose a smaller cap. Callers also cannot tell that the view is cut short. The cap should be settable per grid, with an option for no cap at all, and the grid should report when it is truncated. The default must stay at 200 so existing forms behave exactly as they do now.

Today UpdateView takes the container's tag count and, when it is above 200, cuts it to 200 and sets invGrid.Enabled to false. A disabled grid cannot take focus. Every later call therefore returns early at the CanFocus check until a call arrives with zero tags, which clears the rows and re-enables the grid. Both the cap and the test use the literal 200. Three comments depend on that number: the one above the empty-list branch, the one above the cap test and the worked example above the append loop.

The need is plain. The cap is a reasonable guard against a slow ListView, but it is a policy decision, and the owner of the grid is better placed to make it than the grid itself. A form that inventories a few hundred tags on a fast PC wants them all. A form running on weak hardware may want fewer. Nothing outside the control can change the value, and nothing reports that the cap has been hit. The only sign is a greyed-out grid, which looks the same as a grid disabled by its parent.

I will add a public MaxItems property whose default is 200, held as a public constant DefaultMaxItems so the designer attribute and the field share one value. Zero means no cap. A negative value makes no sense for a row count, so the setter throws ArgumentOutOfRangeException instead of quietly clamping. I give the property a DefaultValue attribute so the designer does not serialize it when it is unchanged. Forms that never set it keep producing the same designer code and the same behaviour. The property also gets a Description, since the class is used from the designer. Existing callers only set Label, Sort, Order, mode and Dock, so none of them is affected.

The harder part is what happens when MaxItems changes while rows are already shown. Rows are only ever appended, starting from index Items.Count, and the append loop relies on the shown rows being the leading part of the container. Removing just the excess rows after a lower limit would mean working out which ListView rows match the container's leading entries once invGrid.Sort() has reordered them. That is fragile. A simpler rule is that changing MaxItems empties the grid and re-enables it. The next UpdateView then rebuilds the rows under the new limit from the container, the same way it does after an empty list. This also fixes raising the limit: without re-enabling, a grid that the old cap had disabled would keep returning at the CanFocus check and never pick up the higher limit. If the value does not actually change, the setter returns early and leaves the rows alone.

I considered making zero mean "the default" and using a separate flag for "unlimited". That adds a second property for one idea. Zero is the natural "no cap" value for a count, and the constant already names the default.

For truncation I add a read-only IsLimited property, marked Browsable(false) because it is runtime state. It is backed by a field that UpdateView sets to true exactly when it cuts the row count, and to false when a full update shows everything. The empty-list branch and the MaxItems setter clear it. When UpdateView returns early at the CanFocus check, the flag keeps its last value. That is correct for the normal case, because the grid is still showing the truncated rows from the call that disabled it. With that, a caller can show something like "showing 200 of 230" without guessing from Enabled.

In UpdateView, the cap test becomes a single condition: a limit is set (MaxItems greater than zero) and the tag count exceeds it. The same condition sets the flag, and the existing body stays as it was, with MaxItems in place of 200. The comment above the empty-list branch claimed it was the only path that removes rows and re-enables the grid. That stops being true, so I reword it to name the MaxItems setter as the other path. The worked example above the append loop becomes 150 shown, 230 tags and MaxItems at 200, which still gives 50 rows added. The class summary gains a sentence about the cap, because the cap is now part of the control's public behaviour.

Here are two examples with 230 tags in the container. Under the present lines, numItemsToShow becomes 200, 200 rows are shown and the grid is disabled. Under the new lines with MaxItems left at 200, the result is the same 200 rows on a disabled grid, and IsLimited is true. With MaxItems set to 500 or to 0, numItemsToShow stays 230, all 230 rows are shown, the grid stays enabled and IsLimited is false.

Suppose 200 rows are shown on a disabled grid and MaxItems is lowered to 50. The setter clears the rows, re-enables the grid and resets the flag. The next UpdateView with 230 tags appends 50 rows, disables the grid again and sets IsLimited. If MaxItems is instead raised to 300, the same clear-and-enable lets the next call append all 230 rows.

There are a few edge cases. Setting MaxItems to its current value does nothing, so a form that assigns it on every load does not flicker. Clearing the rows while one is selected raises SelectedIndexChanged. UpdateSelected then sees zero selected items and forwards nothing, which already happens when an empty list clears the grid. The setter touches invGrid, but invGrid exists from the constructor onward, so assigning the property from a parent designer is safe. With MaxItems at 0 and a very large container, the grid may become slow. That is the trade-off the owner chooses by asking for it.

A test should pin down several points. A fresh grid reports MaxItems as 200, and a container of 230 tags yields 200 rows with IsLimited true. Setting MaxItems to 0 and updating with the same container yields 230 rows with IsLimited false. Lowering MaxItems empties the rows before the next update. A negative value throws ArgumentOutOfRangeException. The existing test that counts four rows in the easy-test form should still pass unchanged, because four is well under the default cap.

Nothing else in the file has to change. LabelValue, SortValue, the icon rounds and the sorting logic do not depend on the cap. The context-menu Clear List still only clears the container and relies on the next empty update to empty the grid.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Shows the tags of a TagContainer as list items. Each item's text is chosen by Label, a
     /// "Sort" sub-item is chosen by Sort, and the icon shows how recently the tag was seen.
+    /// At most MaxItems rows are shown; IsLimited tells whether the last update was cut short.
     /// </summary>
     public class InventoryViewGrid : UserControl
     {
         int _mode;
         int _label;
         int _sort;
+        int _maxItems = DefaultMaxItems;
+        bool _limited;
+
+        /// <summary>
+        /// Number of rows shown when MaxItems is not set.
+        /// </summary>
+        public const int DefaultMaxItems = 200;
 
         // Values of Label and Sort: the cases of LabelValue / SortValue
         public static class LABEL
@@ -122,6 +130,45 @@
             set { lvwColumnSorter.Order = value; }
         }
 
+        /// <summary>
+        /// Largest number of rows the grid shows. When the container holds more tags, the grid
+        /// shows the first MaxItems of them and is disabled until an empty list arrives. Zero
+        /// removes the limit. Changing the value empties the grid, so the next UpdateView
+        /// rebuilds the rows under the new limit.
+        /// </summary>
+        [DefaultValue(DefaultMaxItems)]
+        [Description("Largest number of tags shown. Zero shows all tags.")]
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be zero or positive.");
+                if (value == _maxItems)
+                    return;
+
+                _maxItems = value;
+
+                // Rows are only ever appended, so a lower limit cannot be applied to the rows
+                // already shown. Emptying the grid also re-enables it after the old limit
+                // disabled it.
+                invGrid.Items.Clear();
+                invGrid.Enabled = true;
+                _limited = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last UpdateView received more tags than MaxItems allows, so some tags
+        /// are not shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLimited
+        {
+            get { return _limited; }
+        }
+
         private void UpdateLabels()
         {
             for (int i = 0; i < invGrid.Items.Count; ++i)
@@ -147,13 +194,14 @@
             // must run before any label is built.
             NumberOfRounds = tagList.NumberOfRounds;
 
-            // An empty list is the only path that removes rows and re-enables the grid after the
-            // 200-item limit disabled it.
+            // Apart from changing MaxItems, an empty list is the only path that removes rows and
+            // re-enables the grid after the item limit disabled it.
             if (tagList.TagItems.Count == 0)
             { 
                 invGrid.Items.Clear();
                 invGrid.View = View.LargeIcon;
                 invGrid.Enabled = true;
+                _limited = false;
                 return;
             }
 
@@ -164,10 +212,11 @@
 
             int numItemsToShow = tagList.TagItems.Count;
 
-            // Limit the amount of to show items to 200
-            if (numItemsToShow > 200)
-            {
-                numItemsToShow = 200;
+            // With a limit set, only the first MaxItems tags are shown and the grid is disabled.
+            _limited = (_maxItems > 0 && numItemsToShow > _maxItems);
+            if (_limited)
+            {
+                numItemsToShow = _maxItems;
                 invGrid.Enabled = false;
             }
 
@@ -177,8 +226,8 @@
             // leading part of the container in this order.
             tagList.SetSort(ListViewItemNames.Order, SortOrder.Ascending);
 
-            // Only missing rows are appended. For example, with 150 shown and 230 tags, 50 rows
-            // are added to reach the 200 cap.
+            // Only missing rows are appended. For example, with 150 shown, 230 tags and MaxItems
+            // at 200, 50 rows are added to reach the cap.
             if (numItemsToShow - invGrid.Items.Count > 0)
             { 
                 ListViewItem[] range = new ListViewItem[numItemsToShow - invGrid.Items.Count];
